The polygon add and remove commands carry no readable text. An undo or redo menu, tooltip or history list in the editor can only show a generic label or the class name. It cannot say something like "Undo Remove 3 polygons". The user then has no way to tell what a step will do before pressing it.

Each polygon command should offer a short text for display, such as "Add 1 polygon" or "Remove 4 polygons". The count should use the right singular or plural form. After merging, the text should still match the current number of polygons.

Both polygon commands hold a shared `polygons` list and a `polygonCollection`, and they differ only in direction. `PolygonAddCommand.Excecute` adds every polygon in the list and `UnExcecute` removes them. `PolygonRemoveCommand` does the opposite. Neither class, nor the abstract `PolygonCommand` above them, exposes anything that says in words what the command does. Whatever draws the undo/redo menus or a history list can only fall back to something generic. Either it shows a plain "Undo", or it inspects the runtime type and hard-codes strings for each command class somewhere far away from the commands.

The text belongs with the command. Only the command knows its direction and how many polygons it currently holds. The factory builds these commands with lists of varying size: one polygon in a single-item list for a single removal, or a whole `polygonsToRemove` or `polygonsToAdd` list. A label like "Remove 12 polygons" versus "Remove 1 polygon" is exactly the kind of feedback a map editor user wants before undoing.

I want one public, read-only `DisplayText` on `PolygonCommand`. It should be computed from a verb and `polygons.Count`. The two subclasses then only need to supply their verb, "Add" or "Remove". That matches how the file is already shaped. `GenerateMergingFactor` lives once in the base and reads `polygons.Count`, and the subclasses carry only what differs by direction. A protected abstract `ActionVerb` property is the smallest thing that differs, so each subclass gets a three-line override and nothing else.

I considered having each subclass build the whole string itself. That would duplicate the singular/plural logic twice, and the two copies could drift, for example one saying "polygon(s)" and the other "polygons". Keeping the formatting in a single protected static helper, `FormatDisplayText(verb, count)`, puts the wording in one place. It also makes the formatting easy to test on its own without building a `PolygonCollection`.

I also considered computing the text once in the constructor and storing it. That is wrong here. The comment on the `polygons` field already says that `Merge` appends to the stored list. A merged command's count therefore changes after construction, and a cached string would go stale. Building the text in the getter each time it is read keeps it correct after any number of merges at the cost of a trivial string format. I will say this in the doc comment on `DisplayText` and on the field, so nobody later "optimises" it into a cached field.

For plural handling, I use "polygon" only when the count is exactly 1 and "polygons" for every other value, including 0. An empty list would read "Add 0 polygons". That is grammatical and honest, and no caller has to special-case it. `String.Format` with `{0} {1} {2}` needs only `System`, which the file already imports. No new using directive is needed.

Two worked examples show the behaviour. Take the factory's single-polygon removal, `new PolygonRemoveCommand(polygonCollection, new List<Polygon>() { polygon })`. Today there is no text to read at all. With the new property, `DisplayText` yields "Remove 1 polygon". Now take a `PolygonAddCommand` created with three polygons, A, B and C, then merged with a second add command holding C and D. `Merge` skips C because `polygons.Contains(C)` is true and appends D, so the list holds four polygons. The text then reads "Add 4 polygons". The merging factor, with the default `MaxNumPolygons` of 50, becomes 4/50 = 0.08. That part is unchanged and is shown only to confirm that both values read the same list.

The merge doc comments on both subclasses should mention the effect on the text. Duplicates are skipped, so the merged text counts each polygon once. A user who removes the same polygon twice in quick succession will not see an inflated "Remove 2 polygons" for what is really one polygon. I will extend those two summaries by a sentence each rather than rewrite them.

The file's header comment currently says the commands share "the stored list and merging factor" from `PolygonCommand` and differ "only in direction". Once the display text is shared too, that sentence is incomplete. The two classes now also differ in the verb they supply, so I will update it to name the display text and the verb and add an example of the text. I will also add short class summaries on the two subclasses stating which verb each uses. A reader can then see the wording without scrolling to the override.

Compatibility is straightforward. Nothing existing is renamed, and the constructors keep their signatures. Every `new PolygonAddCommand(...)` and `new PolygonRemoveCommand(...)` in the factory compiles and behaves exactly as before. `Excecute`, `UnExcecute`, `Merge` and `GenerateMergingFactor` keep their bodies. The only additions are a public property on the abstract base, a protected abstract property, and a protected static helper. Because `PolygonCommand` is already abstract, adding an abstract member is allowed, and both concrete subclasses in this file implement it. If other subclasses of `PolygonCommand` exist elsewhere, they would need an `ActionVerb` too. That still has to be checked, though the factory suggests these two are probably the only ones. Hooking `DisplayText` into the actual menu or history view is a separate step outside this file. This change makes the text available and correct.

A test should pin down several cases. `FormatDisplayText("Add", 1)` returns "Add 1 polygon", and `FormatDisplayText("Remove", 0)` and `FormatDisplayText("Remove", 5)` return the plural form. A remove command built from one polygon reports "Remove 1 polygon". After merging a second remove command that shares one polygon and adds one new one, it reports "Remove 2 polygons", not 3. The test should also read `DisplayText` before and after the merge on the same instance. That proves the value is not cached.

The strings themselves, "Add", "Remove", "polygon" and "polygons", are plain English literals in the same style as the rest of the code. The file has no resource or localisation mechanism, so I will not invent one. If localisation arrives later, the single helper and the two verb overrides are the only places to touch.

@@ -1,8 +1,11 @@
 /*
  * Undoable adding and removing of polygons in a PolygonCollection. Both commands share the stored
- * list and merging factor from PolygonCommand and differ only in direction: the add command's
+ * list, merging factor and display text from PolygonCommand and differ only in direction and in
+ * the verb of that text: the add command's
  * Excecute adds what the remove command's removes, and undo does the reverse. Merging appends the
  * later command's polygons not already present.
+ * The display text, such as "Remove 3 polygons", names the verb and the current polygon count, so
+ * undo and redo menus can say what a step will do.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
         protected PolygonCollection polygonCollection;
         /// <summary>
         /// The caller's list is stored as is and Merge appends to it, so the caller's list grows
-        /// too.
+        /// too. DisplayText counts this list each time it is read, so it follows merges.
         /// </summary>
         protected List<Polygon> polygons;
 
@@ -40,10 +43,44 @@
         {
             return (float) polygons.Count / (float) MaxNumPolygons;
         }
+
+        /// <summary>
+        /// Text for undo and redo menus, tooltips and history lists, such as "Add 3 polygons" or
+        /// "Remove 1 polygon". It is built each time it is read rather than stored, because Merge
+        /// grows the list after construction and a stored text would fall behind the count.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return FormatDisplayText(ActionVerb, polygons.Count); }
+        }
+
+        /// <summary>
+        /// Verb at the start of DisplayText, such as "Add" or "Remove".
+        /// </summary>
+        protected abstract string ActionVerb { get; }
+
+        /// <summary>
+        /// Joins the verb and the polygon count, using "polygon" for exactly one and "polygons"
+        /// for every other count, including zero.
+        /// </summary>
+        protected static string FormatDisplayText(string verb, int count)
+        {
+            string noun = count == 1 ? "polygon" : "polygons";
+            return String.Format("{0} {1} {2}", verb, count, noun);
+        }
     }
 
+    /// <summary>
+    /// Removes the stored polygons on Excecute and adds them back on undo. Its display text uses
+    /// the verb "Remove".
+    /// </summary>
     class PolygonRemoveCommand : PolygonCommand
     {
+        protected override string ActionVerb
+        {
+            get { return "Remove"; }
+        }
+
         public PolygonRemoveCommand(PolygonCollection polygonCollection, List<Polygon> newPolygons)
             : base (polygonCollection, newPolygons)
         {
@@ -68,7 +105,7 @@
 
         /// <summary>
         /// Expects nextCommand to be a PolygonRemoveCommand; polygons already listed are not added
-        /// twice, so undo adds each back once.
+        /// twice, so undo adds each back once. DisplayText then counts each merged polygon once.
         /// </summary>
         public override IUndoRedoCommand Merge(IUndoRedoCommand nextCommand)
         {
@@ -86,8 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds the stored polygons on Excecute and removes them again on undo. Its display text uses
+    /// the verb "Add".
+    /// </summary>
     class PolygonAddCommand : PolygonCommand
     {
+        protected override string ActionVerb
+        {
+            get { return "Add"; }
+        }
+
         public PolygonAddCommand(PolygonCollection polygonCollection, List<Polygon> newPolygons)
             : base(polygonCollection, newPolygons)
         {
@@ -112,7 +158,7 @@
 
         /// <summary>
         /// Expects nextCommand to be a PolygonAddCommand; duplicates are skipped so undo removes
-        /// each polygon once.
+        /// each polygon once. DisplayText then counts each merged polygon once.
         /// </summary>
         public override IUndoRedoCommand Merge(IUndoRedoCommand nextCommand)
         {
